The reader tests only ever feed Cyclic1DDocument files written with the platform's own line ending, with a line ending after the last row. Result files often move between Windows and Unix machines, or are trimmed by hand so the last row has no terminator. Nothing checks that readptplotFile and readptplotHistFile still find every DataSet section and every number row in those files. The reader tests should cover both "\r\n" and "\n" endings, with and without a final line ending. The expected arrays and counts stay exactly what they are today.

Today the test class writes its input files through WriteFile, which hands the lines to File.WriteAllLines. That method always ends every line with Environment.NewLine, including the last one. So on a Windows build machine every file the readers see uses "\r\n" and has a trailing terminator, and on a Unix machine every file uses "\n". Each run exercises only one line-ending style. No run ever gives the readers a file whose last data row stops without a line break.

Both readers are line-oriented. readptplotFile has to spot the "DataSet:" header lines and skip others such as "Marks: none". readptplotHistFile counts the number rows and leaves out the header. That makes them sensitive to how a line ends. If a reader split on "\r\n" only, or kept a stray "\r" on a token, it could miss the last row or misread a header. Probably both readers go through StreamReader.ReadLine, which accepts either ending. Even so, the tests should pin that behaviour down rather than rely on it.

What I want is a way to write a test file with a chosen newline string and a choice about the final terminator. The two reader tests should then run over each combination. I will keep WriteFile as it is for every current caller and have it delegate to a new private helper, WriteFileWith, which takes the name, the newline string, a bool for the final terminator and the lines. The params array has to stay last, so the two new arguments go before it. WriteFile passes Environment.NewLine and true.

The helper joins the lines with the given newline and appends one more newline only when finalNewline is true and there is at least one line. It then calls File.WriteAllText. WriteAllLines and WriteAllText both write UTF-8 without a byte-order mark. Writing zero lines gives an empty file in both cases. So WriteFile's output does not change at all.

I considered changing WriteFile's own signature with optional parameters. A params array cannot follow optional parameters in a way that keeps the existing calls readable, so a separate helper is simpler. It also leaves every other call untouched. I also considered building the text inside each test. That would repeat the same joining code in both reader tests and spread out the meaning of "final newline".

The two reader facts become theories with four InlineData rows: "\r\n" and "\n", each with and without the final line ending. The test bodies stay the same apart from calling WriteFileWith with those arguments. The expected arrays and the expected count of 3 do not change, so no existing check is loosened. The "\r\n" with true case matches what the old Fact did on Windows, and the "\n" with true case matches what it did on Unix. Now both run everywhere.

Take the history file. Under the present helper it is "DataSet: acc", then "0.00 0.10", "0.01 -0.20" and "0.02 0.30", each followed by the platform newline. The reader returns 3 and fills the three rows. With "\n" and no final newline, the bytes end with "0.02 0.30" and no terminator. The test still demands a count of 3 and the row { 0.02, 0.30 }. So a reader that dropped an unterminated last row would now fail. With "\r\n" on a Unix machine, a reader that left "\r" on the second token would fail to parse "0.30\r" or mis-store it, and the array comparison would catch it.

For the profile file the interesting line is the last one, "-0.40 -2". Without a final newline it is the second row of curve 1, the last value the reader has to place. The test still compares the whole 2 by 2 by 2 array. The "DataSet: max" and "DataSet: min" headers also sit on "\r\n" lines in two of the cases, which checks that the header match does not trip over a trailing carriage return. That holds only if the reader trims it or ReadLine removes it, and the test now makes sure one of those happens.

The missing-file test and the defaults test do not read any file contents, so they keep using nothing new. The niceRange tests are unrelated and stay as they are. The header comment at the top of the class describes how reader tests write their files, so I will update it to mention the two line endings and the optional final terminator. WriteFile keeps its existing behaviour, and the Dispose comment about removing every file WriteFile left behind stays true: WriteFileWith writes into the same per-test folder, which the recursive delete also clears.

One edge worth noting is the theory's effect on the folder. Every InlineData row gets a fresh test instance and so a fresh GUID folder, which means the fixed names "profile.txt" and "history.txt" never collide across rows. What these tests pin down, then, is this: for every combination of line ending and final terminator, both readers return the same success value or count and fill exactly the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Checks Cyclic1DDocument's defaults, its two text-file readers and niceRange. Each test object
  * makes a fresh GUID-named temp folder and deletes it with its contents on Dispose, so files
- * written by WriteFile never collide between tests. Reader tests write small files, read them into
- * arrays sized to fit, and compare every element. The missing-file test wraps each read in
+ * written by WriteFile never collide between tests. Reader tests write small files with both
+ * Windows ("\r\n") and Unix ("\n") line endings, with and without a line ending after the last row,
+ * read them into arrays sized to fit, and compare every element. The missing-file test wraps each read in
  * WithMessageBoxClosed, which hooks Application.Idle only while that read runs.
  */
 using System;
@@ -33,8 +34,18 @@
 
         private string WriteFile(string name, params string[] lines)
         {
+            return WriteFileWith(name, Environment.NewLine, true, lines);
+        }
+
+        // Writes the lines joined by newline, so the readers can be fed files from other systems.
+        // With finalNewline false the last line is left without a terminator.
+        private string WriteFileWith(string name, string newline, bool finalNewline, params string[] lines)
+        {
             string path = Path.Combine(m_folder, name);
-            File.WriteAllLines(path, lines);
+            string text = string.Join(newline, lines);
+            if (finalNewline && lines.Length > 0)
+                text += newline;
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -94,12 +105,17 @@
             Assert.True(doc.m_plasticAnalysis);
         }
 
-        [Fact]
-        public void ReadptplotFileFillsEachCurveAfterItsOwnDataSetLine()
+        [Theory]
+        [InlineData("\r\n", true)]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", false)]
+        public void ReadptplotFileFillsEachCurveAfterItsOwnDataSetLine(string newline, bool finalNewline)
         {
             // Header lines appear both before the first curve and between the curves; the expected
-            // data shows they add no rows.
-            string file = WriteFile("profile.txt",
+            // data shows they add no rows, whatever the line ending and whether the last row ends
+            // with one.
+            string file = WriteFileWith("profile.txt", newline, finalNewline,
                 "TitleText: Acceleration", "XLabel: g", "DataSet: max", "0.10 -1", "0.20 -2",
                 "Marks: none", "DataSet: min", "-0.30 -1", "-0.40 -2");
             double[,,] data = new double[2, 2, 2];
@@ -111,13 +127,19 @@
             Assert.Equal(new double[,,] { { { 0.10, -1 }, { 0.20, -2 } }, { { -0.30, -1 }, { -0.40, -2 } } }, data);
         }
 
-        [Fact]
-        public void ReadptplotHistFileCountsAndReadsEveryRow()
+        [Theory]
+        [InlineData("\r\n", true)]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", false)]
+        public void ReadptplotHistFileCountsAndReadsEveryRow(string newline, bool finalNewline)
         {
-            string file = WriteFile("history.txt", "DataSet: acc", "0.00 0.10", "0.01 -0.20", "0.02 0.30");
+            string file = WriteFileWith("history.txt", newline, finalNewline,
+                "DataSet: acc", "0.00 0.10", "0.01 -0.20", "0.02 0.30");
             double[,] data = new double[3, 2];
 
-            // The DataSet header is not counted: three number rows give a count of 3.
+            // The DataSet header is not counted: three number rows give a count of 3, and the last
+            // row counts even when no line ending follows it.
             Assert.Equal(3, new Cyclic1DDocument().readptplotHistFile(file, data));
 
             Assert.Equal(new double[,] { { 0.00, 0.10 }, { 0.01, -0.20 }, { 0.02, 0.30 } }, data);
